The sales search tests check menu actions only on the first sale in the list, and the tests for delivery and annulment give their customer a single sale. An action that ignored the user's choice and always took the top row would still pass. We need cases where a customer has two sales, one of them is chosen, and quick charge, delivery and annulment each affect that sale and leave the other untouched. The outcome must not depend on how the screen orders its results. Charging or annulling the wrong sale is a costly mistake.

The helper that runs a search ends by putting the grid's current cell on `grid.Rows[0]` whenever anything is found. The menu handlers then work on whatever row is current, so each action test acts on the top row. Nothing in the helper lets a test say which sale it wants, and `PorCliente`, which goes through the same helper, takes only the customer's name.

That matters because the delivery test and the annulment test each insert one sale with `Venta(0, "P", "01")` and then search for that customer. With one row in the list, the chosen sale and the first sale are the same thing. A handler that read the first row of the grid, or the first row of the data table behind it, would satisfy those checks as well as one that reads the current row. The difference a user cares about most on this screen is the one these tests cannot see.

The need is therefore a way to choose a particular sale, and cases that use it. I give `Buscar` an optional last parameter, `elegida`, holding a sale code, and let `PorCliente` accept it and hand it on. When it is left out, the helper picks the first row as it does now, so the calls already written compile unchanged and keep their meaning. Both helpers are private, so nothing outside the class is affected.

To find the row I look at the item each grid row is bound to, not at a grid cell. The last line of the helper already casts `grid.DataSource` to `DataTable` and reads its `CODIGOVENTA` column, so each bound row should carry a `DataRowView` with that column. The only grid column the helper names is `CLIENTE`. Whether the grid also has a column called `CODIGOVENTA` is something I would have to assume, and the bound item avoids that. I keep `CLIENTE` as the cell that becomes current, because that assignment is already relied on.

A simpler option would be a row index in place of a code. I reject it because the test would then have to know how the screen sorts two sales made moments apart, and that order is not what these cases are about. A code says exactly which sale is meant and survives a change of sort order.

Take a customer with sales `WAAAAAAA1` and `WAAAAAAA2`, listed with `WAAAAAAA2` on top. Under the present lines the current row is `WAAAAAAA2` whatever the test had in mind. Under the new lines, passing `WAAAAAAA1` makes the second row current, and passing no code still gives `WAAAAAAA2`. The returned array is the same in all of these, since it lists every code found.

The empty list needs care. Today, with no rows, no cell is assigned and the helper simply returns. With no code given, `FirstOrDefault` yields null and the assignment is skipped, so that stays. If a code is given and is not in the list, `Single` throws. I want that: falling back to the first row would quietly bring back the very blindness these cases are meant to remove. The grid might also offer a blank row for new entries, which has no bound item, so the lookup uses a conditional cast and such a row just fails to match.

Choosing a sale by code is not quite enough on its own. If a test always chose the first sale it inserted, that sale could happen to be the top row, and the case would prove nothing more than the existing ones do. So each new case is a theory run with 0 and 1, choosing each of the two sales in turn. Whatever the order of the list, one of the two runs acts on a row that is not the first. A handler stuck on the top row then fails one run for each action.

For the quick charge, I answer the dialog with 80, the amount the neighbouring assertion shows as charged, and then group the operations of both sales by code. Exactly one group must come back, with the chosen code and 80. If the charge went to the other sale the code would differ, and if it touched both there would be two groups and `Single` would throw. I also expect no message, since a full charge probably passes silently. Both sales have the same total, so this case does not prove that the dialog shows the right balance, only that the money lands on the right sale.

For the delivery, I save the dialog with an observation and check two things. Only the chosen code may appear in `ventaentrega`, and the delivery states must be `02` for the chosen sale and `01` for the other. Checking both guards against a handler that writes the delivery record for one sale and updates the state of another.

For the annulment, I use the same route as the existing test, with group 2 and the master key turned on and the dialog answered with the right key. The rule about the key is not changed or tested again; it is just the known way through. The states must be `D` for the chosen sale and `H` for the other, and the only message is the one that confirms the annulment. The existing test's cleanup of that static setting should serve here too, as xUnit disposes the class after every theory run.

I keep one action per run instead of chaining them on one form. An action probably refreshes the list, which could move the current row, and a second action would then depend on behaviour these cases do not mean to pin. The opening comment and the comment above `Buscar` both say the first sale is the one chosen, so they have to mention the new choice as well.

@@ -3,9 +3,9 @@
  * is chosen. xUnit builds a new instance for each test, so each test gets its own Ui, its own
  * unique customer suffix and an open cash box. Venta inserts bare sales directly, while
  * Datos.Vender goes through the sales form when a test needs real details and stock. Buscar picks
- * a filter kind, fills in the filter's fields, searches and chooses the first row, and the menu
- * handlers then act on that row. Actions that open dialogs are answered by handlers registered
- * with ui.AlAbrir before the menu item is called.
+ * a filter kind, fills in the filter's fields, searches and chooses the first row, or the row of
+ * the sale it is given, and the menu handlers then act on that row. Actions that open dialogs are
+ * answered by handlers registered with ui.AlAbrir before the menu item is called.
  */
 using System;
 using System.Data;
@@ -61,8 +61,8 @@
             return codigo;
         }
 
-        // the search with the filter of that kind, its controls set, shown; the first sale found chosen
-        private string[] Buscar(FormNuevoBuscarVentas form, int tipo, Action<Control> filtro)
+        // the search with the filter of that kind, its controls set, shown; the sale elegida chosen, or the first found
+        private string[] Buscar(FormNuevoBuscarVentas form, int tipo, Action<Control> filtro, string elegida = null)
         {
             // As used by these tests, index 0 searches the day, 1 the delivery state, 2 the
             // customer and 3 the document. The first control in pFiltros holds the fields of the
@@ -71,17 +71,22 @@
             filtro(Ui.Control<Panel>(form, "pFiltros").Controls[0]);
             Ui.Llamar(form, "btnMostrarVentas_Click", null, EventArgs.Empty);
             var grid = Ui.Control<DataGridView>(form, "dgvVentas");
-            // Choosing the first row gives the menu actions a sale to act on. When nothing is
-            // found, no row is chosen.
-            if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[0].Cells["CLIENTE"];
+            var filas = grid.Rows.Cast<DataGridViewRow>();
+            // Choosing a row gives the menu actions a sale to act on. Without a code it is the
+            // first row, or none when nothing is found. A code that is not in the list fails here,
+            // so that no test acts on another sale by mistake.
+            DataGridViewRow fila = elegida == null
+                ? filas.FirstOrDefault()
+                : filas.Single(r => (r.DataBoundItem as DataRowView)?["CODIGOVENTA"] + "" == elegida);
+            if (fila != null) grid.CurrentCell = fila.Cells["CLIENTE"];
             // The result holds every sale code found, not only the chosen one.
             return Columna((DataTable)grid.DataSource, "CODIGOVENTA");
         }
 
-        private FormNuevoBuscarVentas PorCliente(string cliente)
+        private FormNuevoBuscarVentas PorCliente(string cliente, string elegida = null)
         {
             var form = ui.Abrir(new FormNuevoBuscarVentas());
-            Buscar(form, 2, f => Ui.Control<TextBox>(f, "textCliente").Text = cliente);
+            Buscar(form, 2, f => Ui.Control<TextBox>(f, "textCliente").Text = cliente, elegida);
             return form;
         }
 
@@ -188,6 +193,27 @@
             Assert.Equal("80.00", Ui.Control<TextBox>(form, "txtCobrado").Text);
         }
 
+        // Each of the two sales is chosen in turn, so that one of the runs acts on a row that is
+        // not the first, whatever the order of the list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CobraSoloLaVentaElegida(int cual)
+        {
+            string[] ventas = { Venta(0, "P", "01"), Venta(0, "P", "01") };
+            var form = PorCliente("CLI " + unico, ventas[cual]);
+            ui.AlAbrir<FormCobroRapido>(f =>
+            {
+                Ui.Control<TextBox>(f, "textMonto").Text = "80";
+                Ui.Control<ButtonX>(f, "btnCobrar").PerformClick();
+            });
+            Ui.Llamar(form, "tsmCobroRapido_Click", null, EventArgs.Empty);
+
+            Assert.Empty(ui.Mensajes);
+            DataRow cobro = Sql($"SELECT codigoventa, sum(monto) FROM operaciones WHERE codigoventa IN ('{ventas[0]}', '{ventas[1]}') GROUP BY codigoventa").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { ventas[cual], 80m }, cobro.ItemArray);
+        }
+
         [Fact]
         public void RegistraLaEntregaDeLosLentes()
         {
@@ -204,6 +230,25 @@
 
             Assert.Equal(new object[] { "02", "ENTREGADO", "RECOGIO EL CLIENTE" },
                 Sql($"SELECT v.codestadoentrega, v.entrega, e.observacion FROM venta v JOIN ventaentrega e ON e.codigoventa = v.codigoventa WHERE v.codigoventa = '{venta}'").Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EntregaSoloLaVentaElegida(int cual)
+        {
+            string[] ventas = { Venta(0, "P", "01"), Venta(0, "P", "01") };
+            var form = PorCliente("CLI " + unico, ventas[cual]);
+            ui.AlAbrir<FormEntregaOrden>(f =>
+            {
+                Ui.Control<TextBox>(f, "textObservacion").Text = "RECOGIO EL CLIENTE";
+                Ui.Llamar(f, "btnGuardar_Click", null, EventArgs.Empty);
+            });
+            Ui.Llamar(form, "tsmCambiarEstadoEntrega_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { ventas[cual] }, Columna(Sql($"SELECT codigoventa FROM ventaentrega WHERE codigoventa IN ('{ventas[0]}', '{ventas[1]}')"), "CODIGOVENTA"));
+            Assert.Equal(ventas.Select(v => v == ventas[cual] ? "02" : "01"),
+                ventas.Select(v => Sql($"SELECT codestadoentrega FROM venta WHERE codigoventa = '{v}'").Rows[0][0] + ""));
         }
 
         [Fact]
@@ -225,6 +270,23 @@
             // sale moves to state "D", and the stock returns to the 5 it had before the sale.
             Assert.Equal(new object[] { 120m, 120m, "D" }, Sql($"SELECT n.monto, n.noafecto, v.estado FROM notacredito n JOIN venta v ON v.codigoventa = n.codigoventa WHERE n.codigoventa = '{venta}'").Rows[0].ItemArray);
             Assert.Equal(5, Datos.Stock(producto));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnulaSoloLaVentaElegida(int cual)
+        {
+            string[] ventas = { Venta(0, "P", "01"), Venta(0, "P", "01") };
+            BlConfiguracion.CIdGrupo = 2;
+            BlConfiguracion.GClaveMaestra = true;
+            var form = PorCliente("CLI " + unico, ventas[cual]);
+            ui.AlAbrir<FormValidarClaveMaestra>(f => { Ui.Control<TextBox>(f, "textClave").Text = "maestra"; Ui.Llamar(f, "btnAceptar_Click", null, EventArgs.Empty); });
+            Ui.Llamar(form, "btnAnular_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "Venta Anulada Correctamente" }, ui.Mensajes);
+            Assert.Equal(ventas.Select(v => v == ventas[cual] ? "D" : "H"),
+                ventas.Select(v => Sql($"SELECT estado FROM venta WHERE codigoventa = '{v}'").Rows[0][0] + ""));
         }
 
         [Fact]
